Requests marked MODEL can get an outcome that does not match what happened. Save, Create and Update can report a completed update or creation for an operation they do not carry out, with nothing stored. Load leaves the previous result standing for an operation it does not know, and Delete does nothing without saying so. A save whose DAO hands back a null error text is shown as failed. Users can lose settings they believe are saved. Any MODEL request that is not carried out should end as an error with a readable reason, and a save without an error text should count as successful.

The weakness sits in how the result is decided after the operation is chosen. In the shared save routine, a MODEL request creates the DAO and calls InsertData only when OPERATION is SAVEBULKINFO, but the check on ExcMessage stands outside that branch. It therefore runs for every MODEL request, including those where nothing was inserted. The question it answers is whether some error text is present, not whether the work was done, and those two are only the same thing when InsertData was really called.

Take a Create request with DATAFROM "MODEL" and OPERATION "SAVEBULKINF", one letter short, on a model whose ExcMessage is an empty string. Under the present lines InsertData is skipped, the comparison with string.Empty holds, Message becomes m_stringCreateCompletedSuccessfully and ResultType becomes Success. The caller is told that the settings were created when the database was never touched. With the new behaviour the same request ends with ResultType Error, Message set to m_stringOperationFailed, and ExcMessage reading "The requested operation is not supported for Create in TDSDeclarationBulkSetting."

The outcome of such a request today also depends on whatever ExcMessage held beforehand. If it is null, or still holds text from an earlier failure on the same instance, the same misspelt operation is reported as failed, and the reason is either missing or belongs to another request. Whether instances are reused probably depends on the code that creates them, but the answer to an unknown operation should not hang on that.

The second fault is in the same check. It compares with string.Empty only, so a null ExcMessage goes to the failure branch. If InsertData completes and sets its out argument to null, the present lines give Error and m_stringOperationFailed with no reason at all, although no error was reported. I want null and empty to mean the same here, so that request gives Success and the message for its mode. The success branch already sets ExcMessage to string.Empty, so a caller reads an empty text afterwards and not null.

Load has the same gap in a quieter form. Its SelectData call is limited to GETDECLARATIONBULKVIEW and GETDECLARATIONBULKVIEWSALARY, and any other name falls through to the test on ExcMessage. With an empty text nothing is assigned, so ResultType and DataSource keep whatever they held. A request for "GETDECLARATIONBULK" can then look like a successful load of older data. After the change it is an error whose reason names Load.

Delete records the dictionary in Hash and stops there. A caller that sends a MODEL delete has no way to learn that nothing was deleted. I considered calling the DAO from here, but the methods in use are InsertData and SelectData, and nothing here says what deleting bulk settings should mean. Inventing that would be a business decision. Reporting that deletion is not supported is honest and leaves room for a real operation later.

For the structure I prefer to turn away unknown operations first and let the normal path follow. In the save routine and in Load, a guard on OPERATION reports the problem and returns, so the check on ExcMessage is reached only after the DAO has answered. The smaller alternative is an else branch beside each existing if, with the check left where it is. That could work for Load, but in the save routine the check would still run for requests that inserted nothing, and its correctness would rest on the else branch having filled ExcMessage. I would rather have the control flow say it.

Two small private helpers carry the failure side. ReportFailure sets ResultType, Message and ExcMessage together, and ReportUnsupported builds the reason and passes it on. The save and load failure branches use the first one as well, which also does away with the assignment of ExcMessage to itself. A DAO error text reaches the caller unchanged, because it is passed in and stored back as it is.

The reason names the action and the model but not the value of OPERATION. Repeating the value would be handy for spotting a typing mistake, yet the caller already holds it in the dictionary it sent, and ExcMessage may well end up in front of a user. For the three save modes the action comes from p_mode, so Save, Create and Update are told apart without another parameter.

For the null test I use string.IsNullOrEmpty and not C.IsEmpty, which Load calls. The first has a known meaning, while the treatment of blank text by the second would have to be checked before using it to turn a failure into a success. Load keeps its own C.IsEmpty test, since the loads that reach SelectData are not what needs correcting. DataSource is left alone when a request is turned away; the error result tells the caller not to use it.

Some limits stay as they are on purpose. A save with DATAFROM "VIEW" still returns at once, and a DATAFROM that is neither "VIEW" nor "MODEL" still has no effect on the result. Operation names are still compared exactly, so "savebulkinfo" in lower case is now refused where it could pass for a success before. SAVEBULKINFO stays valid in all three save modes. What remains to be checked is whether any screen sends another operation name to a save, or a MODEL delete, and ignores that nothing happens; such a screen would now show an error, which is the visible effect being asked for. The header comment and the summary on Delete have to describe this too.

Tests should use a stand-in DAO that counts its calls. An unknown operation through Save, Create, Update and Load should give Error, a reason naming the action, and no call. A MODEL delete should give Error, while a delete with DATAFROM "VIEW" should leave the result as it was. SAVEBULKINFO should be run with an empty, a null and a non-empty error text, expecting success, success and failure with that same text. Both load operations should still reach SelectData once and report Success when no error text comes back.

@@ -2,8 +2,9 @@
  * Saves and loads bulk TDS declaration settings through the DAO registered as
  * "TDSDeclarationBulkSetting". Save, Create and Update share one routine: a DATAFROM of "VIEW"
  * returns at once, while "MODEL" with OPERATION SAVEBULKINFO inserts through InsertData and then
- * picks a success or failure message. Load serves two view operations through SelectData, and
- * Delete only stores the dictionary.
+ * picks a success or failure message. Load serves two view operations through SelectData. Delete
+ * has no operation of its own. A "MODEL" request for an operation that the called method does not
+ * carry out, and every "MODEL" request to Delete, ends as an error without reaching the DAO.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
@@ -36,6 +37,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Marks the current request as failed and keeps the given reason in ExcMessage.
+        /// </summary>
+        private void ReportFailure(string p_reason)
+        {
+            ResultType = Enums.Result.Error;
+            Message = Messages.m_stringOperationFailed;
+            ExcMessage = p_reason;
+        }
+
+        /// <summary>
+        /// Answers a MODEL request that the called action does not carry out. DataSource is left
+        /// as it is, because no DAO has been asked for anything.
+        /// </summary>
+        private void ReportUnsupported(string p_action)
+        {
+            ReportFailure("The requested operation is not supported for " + p_action + " in TDSDeclarationBulkSetting.");
+        }
+
         private void SetModelData(object e, Enums.CRUDMode p_mode)
         {
             if (e is HybridDictionary)
@@ -46,16 +66,16 @@
                 if (C.Str(Hash["DATAFROM"]) == "VIEW") { return; }
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
-                    IDao dao = null;
-                    if (C.Str(Hash["OPERATION"]) == "SAVEBULKINFO")
+                    if (C.Str(Hash["OPERATION"]) != "SAVEBULKINFO")
                     {
-                        dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationBulkSetting");
-                        DataSource = dao.InsertData(Hash, out ExcMessage);
+                        ReportUnsupported(p_mode.ToString());
+                        return;
                     }
-                    // This test sits outside the SAVEBULKINFO branch and compares with
-                    // string.Empty rather than calling C.IsEmpty. It runs for every MODEL request,
-                    // even when InsertData was not called.
-                    if (ExcMessage == string.Empty)
+                    IDao dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationBulkSetting");
+                    DataSource = dao.InsertData(Hash, out ExcMessage);
+                    // This test is reached only after InsertData has been called. A null text and
+                    // an empty one both mean that the DAO reported no error.
+                    if (string.IsNullOrEmpty(ExcMessage))
                     {
                         // The message depends on the mode: Create reports a completed creation,
                         // while both Save and Update report a completed update.
@@ -65,9 +85,7 @@
                     }
                     else
                     {
-                        ResultType = Enums.Result.Error;
-                        Message = Messages.m_stringOperationFailed;
-                        ExcMessage = this.ExcMessage;
+                        ReportFailure(ExcMessage);
                     }
                 }
             }
@@ -80,32 +98,37 @@
                 Hash = (HybridDictionary)e;
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
-                    IDao dao = null;
+                    if (C.Str(Hash["OPERATION"]) != "GETDECLARATIONBULKVIEW" && C.Str(Hash["OPERATION"]) != "GETDECLARATIONBULKVIEWSALARY")
+                    {
+                        ReportUnsupported("Load");
+                        return;
+                    }
                     // Both operation names reach the same SelectData call. Any difference between
                     // them is left to the DAO, which receives OPERATION in the Hash.
-                    if (C.Str(Hash["OPERATION"]) == "GETDECLARATIONBULKVIEW" || C.Str(Hash["OPERATION"]) == "GETDECLARATIONBULKVIEWSALARY")
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationBulkSetting");
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
+                    IDao dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationBulkSetting");
+                    DataSource = dao.SelectData(Hash, out ExcMessage);
+                    ResultType = Enums.Result.Success;
                     if (!C.IsEmpty(ExcMessage))
                     {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
+                        ReportFailure(ExcMessage);
                     }
                 }
 
             }
         }
         /// <summary>
-        /// Delete only records the dictionary in Hash and calls no DAO.
+        /// Delete records the dictionary in Hash and calls no DAO. Bulk settings cannot be deleted
+        /// here, so a MODEL request is answered with an error.
         /// </summary>
         void IModel.Delete(object e)
         {
             if (e is HybridDictionary)
             {
                 Hash = (HybridDictionary)e;
+                if (C.Str(Hash["DATAFROM"]) == "MODEL")
+                {
+                    ReportUnsupported("Delete");
+                }
             }
         }
     }
